Numbers on exact halves cannot be rounded the way people expect. Rounding a decimal to two places always uses half to even, so 2.345 becomes 2.34. Converting a loosely typed value to an integer has the same rule, and converting a decimal to an integer drops the fraction entirely. A numeric box can also be given more digits than it displays. Callers should be able to choose the midpoint rule in all four operations, with the numeric box storing the value at its own displayed precision. Calls that state no rule must behave exactly as today.

Four helpers here turn one number into another or hand a number to a control, and none of them lets the caller say what happens to an exact half. RoundDecimal calls Math.Round(value, decimals), which rounds half to even. ToInt32 calls Convert.ToInt32, which does the same for fractional values. DecimalToInt is a plain (int) cast, so it truncates, and SetNumericValue assigns whatever it receives. The rule is fixed inside each helper, although it is really a decision about the data.

The gap is easiest to see with amounts. RoundDecimal(2.345m, 2) gives 2.34 today, while someone who rounds halves up by hand expects 2.35. RoundDecimal(2.355m, 2) gives 2.36 under both rules. Two neighbouring amounts can therefore look as if they follow different rules, and a caller has no argument with which to ask for the other one.

The framework already has the right vocabulary in MidpointRounding, and the file already imports System. I will add an overload of each helper that takes that enum as its last parameter. RoundDecimal(2.345m, 2, MidpointRounding.AwayFromZero) then gives 2.35, and the same call with ToEven gives 2.34, matching the two-argument form. A bool flag would be shorter, but it would hide which rule is meant at the call site.

I prefer overloads to changing the default, because the present results may already feed totals that are compared elsewhere. The existing bodies stay as they are, so a call without a rule gets the same number as before. I also prefer overloads to an optional parameter: an optional parameter on DecimalToInt would need a default value that means truncation, and neither ToEven nor AwayFromZero means that.

DecimalToInt therefore needs care in its description. Today 3.9 gives 3. With a rule supplied, 3.9 gives 4 under both ToEven and AwayFromZero, because the value is first rounded to the nearest whole number. The choice between those two matters only on a half: 2.5 gives 2 with ToEven and 3 with AwayFromZero. Near the top of the int range, 2147483647.5 truncates safely today, but it rounds to 2147483648 with either rule and the cast then throws OverflowException. That is the correct outcome for a number that does not fit.

ToInt32 takes an object, so it needs a conversion before it can round. Going through Convert.ToDecimal lets me use the same Math.Round overload, and it keeps two behaviours of Convert.ToInt32: null gives 0 and DBNull throws InvalidCastException. A boxed 2.5 gives 2 today and gives 3 with AwayFromZero. There are two differences worth stating in the comment. A string such as "2.5" is parsed in the current culture and rounded, where Convert.ToInt32 throws FormatException. A double is reduced to about 15 significant digits on the way to decimal, so one that lies a hair below a half can count as a half.

For the numeric box, the useful precision is the control's own DecimalPlaces, because those are the digits the user sees. The present SetNumericValue stores 2.345 unchanged even when the box shows two places, so a later read returns a digit that never appeared on screen. With a rule supplied, the box stores 2.35 or 2.34, depending on that rule. Reading DecimalPlaces inside the helper also spares each caller from passing a number that could disagree with the control.

Rounding happens before the assignment, so the control checks its Minimum and Maximum against the rounded value. With DecimalPlaces at 0 and Maximum at 100, assigning 100.4 throws ArgumentOutOfRangeException today but is accepted as 100 when a rule is given. With AwayFromZero, 100.5 becomes 101 and still throws. Math.Round accepts at most 28 decimals, while DecimalPlaces can be set as high as 99, so a box set above 28 also throws. I accept that rather than clamping the precision silently, and the comment says so.

The file header says that GetTrue and GetFalse are the only methods that do not wrap a single member or method. Three of the new overloads round and then convert or assign, so the header has to name them as well. I will not route any overload through another helper; each one calls Math.Round directly, and the helpers remain independent of each other.

Tests should pin 2.345 and -2.345 at two places under both rules, 3.9 and 2.5 for DecimalToInt with and without a rule, and null, DBNull, "2.5" and a boxed 2.5 for ToInt32. For the numeric box, they should cover a value with more digits than DecimalPlaces and the 100.4 and 100.5 cases at the upper limit. The forms without a rule deserve assertions too, since their results must not move. As far as I know, code outside this class only constructs UIResultConfig and keeps it in a dictionary, and the constructor is untouched.

@@ -1,7 +1,10 @@
 /*
  * Static wrappers that each do one thing: read or write one member, or call one method, on a
  * WinForms grid, list, check box or numeric box, an ADO.NET table, view or row, a string, or a
- * QueryResultInfo. GetTrue and GetFalse are the exceptions and just return a constant. Arguments
+ * QueryResultInfo. GetTrue and GetFalse are exceptions and just return a constant. So are the
+ * DecimalToInt, SetNumericValue and ToInt32 overloads that take a MidpointRounding, which round
+ * the number before they convert or assign it; they serve callers that must control how an exact
+ * half is rounded, while the overloads without that parameter keep their fixed rule. Arguments
  * arrive as object and are cast directly to the concrete type, so a value of the wrong type throws
  * InvalidCastException. A null reference passes the cast and fails at the member access, except
  * where the member itself accepts null. The methods keep no state and never call one another, so
@@ -543,6 +546,16 @@
         }
 
         /// <summary>
+        /// Rounds to a whole number instead of truncating, so 3.9 gives 4 with ToEven and with
+        /// AwayFromZero. On a midpoint the two differ: 2.5 gives 2 with ToEven and 3 with
+        /// AwayFromZero. A rounded value beyond the int range throws OverflowException.
+        /// </summary>
+        internal static int DecimalToInt(decimal value, MidpointRounding rounding)
+        {
+            return (int)Math.Round(value, rounding);
+        }
+
+        /// <summary>
         /// Copies both schema and rows, and the result is independent of the source table.
         /// </summary>
         internal static object CopyTable(object table)
@@ -668,6 +681,18 @@
         internal static void SetNumericValue(object numericUpDown, decimal value)
         {
             ((NumericUpDown)numericUpDown).Value = value;
+        }
+
+        /// <summary>
+        /// Rounds to the control's DecimalPlaces first, so the stored value has no digits that the
+        /// box does not show. The Minimum to Maximum range applies to the rounded value: with
+        /// Maximum 100 and no decimal places, 100.4 is stored as 100. DecimalPlaces above 28 is
+        /// more than a decimal can be rounded to and throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetNumericValue(object numericUpDown, decimal value, MidpointRounding rounding)
+        {
+            NumericUpDown box = (NumericUpDown)numericUpDown;
+            box.Value = Math.Round(value, box.DecimalPlaces, rounding);
         }
 
         internal static object GetRowTable(object row)
@@ -788,6 +813,17 @@
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Converts to decimal and rounds with the given mode, so 2.5 gives 3 with AwayFromZero.
+        /// Null still gives 0 and DBNull still throws InvalidCastException. Unlike the overload
+        /// above, a string such as "2.5" is accepted and parsed in the current culture. A double
+        /// keeps only about 15 significant digits in the conversion to decimal.
+        /// </summary>
+        internal static int ToInt32(object value, MidpointRounding rounding)
+        {
+            return (int)Math.Round(Convert.ToDecimal(value), rounding);
+        }
+
         internal static bool StringNotEquals(object left, object right)
         {
             return (string)left != (string)right;
@@ -821,6 +857,16 @@
         }
 
         /// <summary>
+        /// Lets the caller choose the midpoint rule: 2.345 at two decimals gives 2.35 with
+        /// AwayFromZero and 2.34 with ToEven. Negative values mirror this, so -2.345 gives -2.35
+        /// with AwayFromZero.
+        /// </summary>
+        internal static decimal RoundDecimal(decimal value, int decimals, MidpointRounding rounding)
+        {
+            return Math.Round(value, decimals, rounding);
+        }
+
+        /// <summary>
         /// With a primary key, rows whose key matches are updated in place; without one, the other
         /// table's rows are appended.
         /// </summary>
